When the fiscal module does not answer before login, the cashier gets an error box with only an OK button, and the program then ends. A module that is still powering up, or a loose cable, therefore costs a full restart of the application, and the box never says what went wrong. The cashier should be able to try the connection again from that message as often as needed, with settings corrected in the meantime taken into account. The message should also give the reason and, on repeated failures, the attempt number. Declining should end the program as it does now.

Each pass of the login loop starts by loading settings and clearing IsRestarting, then builds a LoginForm, then asks the fiscal module for its state through OFDManager4 or OFDManager, depending on FMVersion. If that call throws anything at all, the catch shows YouCannotConnectToFiscalModule with a single OK button and breaks out of the loop. The comment above the call says plainly that this ends the program.

That is a harsh answer to a fault that is often short-lived. A fiscal module is a separate device or service, so it can easily be a few seconds behind the till at the start of the day, or be unplugged for a moment. The operator's only way forward is to dismiss the box, watch the program vanish and start it by hand. The same happens on a later pass: CasherMainForm sets IsRestarting to true to ask for another round, and a brief dropout at that moment turns a requested restart into an exit.

The second weakness is that the catch names no exception variable and so throws the reason away. A refused connection, a timeout and a bad configuration value all produce the same sentence. Once I give the operator a choice between trying again and giving up, the reason becomes the thing they need in order to choose, so the two belong together.

The natural solution is to turn the box into a question. XtraMessageBox is already called here with a buttons argument and an icon, so passing RetryCancel and comparing the answer with DialogResult.Retry needs nothing new from the library. I keep the existing message and caption, so the box remains recognisable, and only the buttons and the extra lines beneath the text differ.

I could get a retry almost for free by setting IsRestarting to true in the catch and letting the do-while come round again. I decide against it. That flag means that a session asked for another pass, and its value is readable by other code; using it for a connection failure blurs that meaning. It also gives me no good place to keep an attempt count, and a continue in a do-while jumps to the condition, which is easy to misread. A small method, ConnectFiscalModule, which returns true or false, keeps the loop in Main readable.

Silent automatic retries with a pause are the other candidate. I leave them out because I do not know how long one CheckFMStat call takes to fail. If it waits on a network timeout, three quiet attempts could leave the cashier in front of an empty screen for a long time, and with a wrong setting none of them would help. Asking after every failure leaves the waiting under the operator's control.

Between attempts I call AppSettings.Load again. The loop already reloads settings at the start of every pass, and the same logic applies here: the likely repair for a persistent failure is a corrected setting, and FMVersion itself decides which manager is asked. Without the reload, someone could fix the value, press Retry and still be talking to the wrong manager. The load sits outside the inner try, so a failure while reading settings is not reported as a fiscal module problem. It reaches the outer catch in Main, gets logged and ends the program, just as a failing load at the start of a pass does.

The reload has a consequence for LoginForm. At present it is built before the check, which is harmless when a failed check always ends the program. With retries, a form built first could hold values from settings that have since been replaced, and building it is wasted if the operator quits. So I construct it after the module has answered. Its constructor probably does nothing that CheckFMStat depends on, but that still has to be checked, because the order of those two steps does change.

For the reason I use GetBaseException().Message instead of the outer message. If a manager blocks on a task internally, the exception that arrives is an AggregateException whose own text says little, while the innermost one carries the real cause. For a plain exception with no inner one, GetBaseException returns the exception itself, so nothing is lost. The text may be technical or in another language, but it stands below the localized sentence and does not replace it.

The attempt number solves a smaller problem. If the operator presses Retry and an identical box appears, it looks as though the button did nothing. From the second failure on, the message carries the number of the attempt that has just failed. The first failure does not show it, since a count of one tells nobody anything. The two captions are Russian constants next to the isRestarting field.

Take FMVersion 4 with the module switched off, and suppose CheckFMStat throws an exception with the message "Connection refused". Today the operator sees the localized sentence, presses OK, and break ends the loop. With the new code the box shows the sentence, a blank line and "Причина: Connection refused", with Retry and Cancel. If the module is still off after Retry, the next box adds "Попытка: 2". If it is on by then, the method returns true and the login form opens within the same pass.

Now take a till where FMVersion is 3 but the module needs 4. Today OFDManager is asked, throws, and the program ends; the corrected value counts only after a fresh start. With the new code the operator can leave the box open while the setting is corrected, then press Retry. The reload reads 4, OFDManager4 is asked, and login follows if it answers.

Giving up has to stay exactly as final as it is now. Cancel, or closing the box, yields something other than Retry, so the method returns false and Main takes the same break. IsRestarting has already been cleared at that point, and break skips the loop condition anyway. The setter and getter are untouched, so the main form's request for another pass works as before. Asking the module repeatedly in one process is nothing new either, since every restart pass does that already.

The loop is hard to cover with an automated test because it opens real dialogs, so I would check it by hand with the module disconnected. What needs pinning down is that one failure followed by Retry and a success leads to login, that Cancel ends the program without showing login, that a changed FMVersion is honoured on the next attempt, and that the attempt line is absent from the first box and reads 2 in the second. The message text comes from its own small method, which makes that last part the easiest to isolate if a test is wanted later.

@@ -5,6 +5,8 @@
  * login and the main form while IsRestarting is true. IsRestarting is cleared at the start of
  * every pass, so only code run during login or the main form can ask for another pass. Any
  * exception that escapes is logged as an error and ends the program.
+ * Every pass checks the fiscal module before login. While that check fails, the operator can try
+ * it again, with freshly loaded settings, or end the program.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.UserSkins;
@@ -30,6 +32,10 @@
     static class Program
     {
 
+        // Captions of the lines added below the fiscal module error text.
+        private const string FiscalModuleReasonCaption = "Причина: ";
+        private const string FiscalModuleAttemptCaption = "Попытка: ";
+
         private static bool isRestarting = false;
         internal static bool IsRestarting
         {
@@ -39,11 +45,29 @@
             set { isRestarting = value; }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed fiscal module check. The attempt number is added
+        /// from the second failure on, so that a repeated box differs from the first one.
+        /// </summary>
+        private static string DescribeFiscalModuleError(Exception error, int attempt)
+        {
+            // The innermost exception names the real cause when the outer one only wraps it.
+            string text = CashRegisterLocalization.YouCannotConnectToFiscalModule
+                + Environment.NewLine + Environment.NewLine
+                + FiscalModuleReasonCaption + error.GetBaseException().Message;
+            if (attempt > 1)
+            {
+                text += Environment.NewLine + FiscalModuleAttemptCaption + attempt;
+            }
+            return text;
+        }
+
 
         
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The login loop ends when no restart is
+        /// requested or when the operator gives up on the fiscal module.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), STAThread]
         static void Main()
@@ -99,26 +123,14 @@
                     // during the previous session.
                     AppSettings.Load();
                     IsRestarting = false;
-                    LoginForm loginFrom = new LoginForm();
-                    try
+                    // False means that the operator gave up on the fiscal module, which ends the
+                    // program.
+                    if (!ConnectFiscalModule())
                     {
-                        // FMVersion 4 uses OFDManager4 and any other value uses OFDManager. If the
-                        // fiscal module check throws, an error box is shown and break leaves the
-                        // loop, ending the program.
-                        if (AppSettings.FMVersion == 4)
-                        {
-                            Manager.OFDManager4.CheckFMStat();
-                        }
-                        else
-                        {
-                            Manager.OFDManager.CheckFMStat();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(CashRegisterLocalization.YouCannotConnectToFiscalModule, CashRegisterLocalization.Identical, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
+                    // Created only now, because a retry may have reloaded the settings.
+                    LoginForm loginFrom = new LoginForm();
                     if (loginFrom.ShowDialog() == DialogResult.OK)
                     {
                         // Application.Run blocks until the main form closes. A cancelled login
@@ -133,5 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fiscal module until it answers or the operator gives up.
+        /// </summary>
+        /// <returns>true if the module answered, false if the operator declined to retry.</returns>
+        private static bool ConnectFiscalModule()
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    // FMVersion 4 uses OFDManager4 and any other value uses OFDManager.
+                    if (AppSettings.FMVersion == 4)
+                    {
+                        Manager.OFDManager4.CheckFMStat();
+                    }
+                    else
+                    {
+                        Manager.OFDManager.CheckFMStat();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(DescribeFiscalModuleError(ex, attempt), CashRegisterLocalization.Identical, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+                // The settings may have been corrected while the box was open. A failure to load
+                // them is not a fiscal module error and goes to the caller.
+                AppSettings.Load();
+                attempt++;
+            }
+        }
+
     }
 }
